The two POST request factories in IPCRequest each carry their own copy of the same ending: when the payload cannot be attached, they build an identical wrapped error and return null, otherwise they return the request. A change to the wording, code or error chaining must be made twice and can easily drift. Have that outcome decided in one place for both object and stream payloads, with signatures, results, error codes and messages unchanged for callers.

Both CreatePostRequest overloads follow the same course. They ask _CreateRequest for a Post request, stop if it returns null, attach the payload, and then either wrap the payload error or return the request. Apart from a null check on data in the object overload, only the attaching call differs: SetData for an object, SetDataStream for an IPCStream. Everything after that call is duplicated, down to the code IPCRequestErrorIncomplete, the text "Could not create POST request: " and the old error passed as third argument. The comment explaining that the payload error survives as PreviousError sits on the object overload only, although the stream overload does exactly the same thing.

I want the shared ending in one private static method that takes the request, whether the payload was attached, and the ref error. Each factory keeps its own attaching call and hands over the result. The alternative is one method that runs the whole sequence and receives the attaching step as a delegate. That fits badly here: a lambda cannot capture a ref parameter, so it would need a delegate type of its own with a ref IPCError argument, which is more machinery than the duplication costs. Merging the overloads behind a type test on the object is worse, because it would change which path an IPCStream typed as object takes today.

The order of events matters most. The wrapped error has to contain what SetData or SetDataStream put into error, so the attaching call must finish before the wrapper reads it. I store the boolean in a local first and call the shared method in the next statement, which makes that order plain. The request is also turned into text at the same moment as before, after the failed attempt, so the message is built from the same state.

The null check on data stays in the object overload. It exists because SetData returns false for null without setting an error, and it has its own message, "Null data is not allowed for POST request: ". Moving it into the shared ending would give the stream overload a rule it does not have now. While I am in these methods, I also replace the null initialisation followed by an assignment inside the condition with a plain declaration and a separate null test; the behaviour is the same and it reads more easily.

Take the query "ExampleOfPredefinedRequest" with an object that SetData rejects with some error E. At present the caller gets null and an IPCRequestErrorIncomplete error that starts with "Could not create POST request: " and wraps E. Afterwards it gets the same, only produced by the shared method. With a payload that SetData accepts, attached is true, error is not touched again and the same request instance comes back. If _CreateRequest returns null, both versions return at once, leaving error as _CreateRequest set it.

Callers use these factories with string payloads and log the request next to the error, so the texts should not move. Tests should pin down a rejected payload for each overload, checking the null result, the code, the message prefix and that PreviousError is the payload error. A null passed as object should still give its separate message, and a successful call should leave error as it was after attaching.

@@ -22,32 +22,35 @@
             }
             return new IPCRequest(type,query);
         }
+        // Shared last step of the POST factories: returns the request if its payload was attached.
+        // Otherwise error already holds the payload error, which is kept as PreviousError of the
+        // returned error.
+        private static IPCRequest _CompletePostRequest(IPCRequest request,bool attached,ref IPCError error) {
+            if(!attached) {
+                error = new IPCError(IPCErrorCode.IPCRequestErrorIncomplete,"Could not create POST request: " + request,error);
+                return null;
+            }
+            return request;
+        }
         public static IPCRequest CreateHeaderRequest(ref IPCError error) { return IPCRequest._CreateRequest(IPCRequestType.Header,null,ref error); }
         public static IPCRequest CreateGetRequest(string query,ref IPCError error) { return IPCRequest._CreateRequest(IPCRequestType.Get,query,ref error); }
         public static IPCRequest CreatePostRequest(string query,object data,ref IPCError error) {
-            IPCRequest request = null;
-            if((request = IPCRequest._CreateRequest(IPCRequestType.Post,query,ref error)) == null) { return null; }
+            IPCRequest request = IPCRequest._CreateRequest(IPCRequestType.Post,query,ref error);
+            if(request == null) { return null; }
             // Checked here because SetData returns false for null without setting an error, which
             // would leave no explanation.
             if(data == null) {
                 error = new IPCError(IPCErrorCode.IPCRequestErrorIncomplete,"Null data is not allowed for POST request: " + request);
                 return null;
             }
-            // The payload error is kept as PreviousError of the returned error.
-            if(!request.SetData(data,ref error)) {
-                error = new IPCError(IPCErrorCode.IPCRequestErrorIncomplete,"Could not create POST request: " + request,error);
-                return null;
-            }
-            return request;
+            bool attached = request.SetData(data,ref error);
+            return IPCRequest._CompletePostRequest(request,attached,ref error);
         }
         public static IPCRequest CreatePostRequest(string query,IPCStream dataStream,ref IPCError error) {
-            IPCRequest request = null;
-            if((request = IPCRequest._CreateRequest(IPCRequestType.Post,query,ref error)) == null) { return null; }
-            if(!request.SetDataStream(dataStream,ref error)) {
-                error = new IPCError(IPCErrorCode.IPCRequestErrorIncomplete,"Could not create POST request: " + request,error);
-                return null;
-            }
-            return request;
+            IPCRequest request = IPCRequest._CreateRequest(IPCRequestType.Post,query,ref error);
+            if(request == null) { return null; }
+            bool attached = request.SetDataStream(dataStream,ref error);
+            return IPCRequest._CompletePostRequest(request,attached,ref error);
         }
         /// <summary>
         /// A Get request with query "a/b" and no payload prints "[IPCRequest (Empty)] Get a/b".
